Leaving or changing a surface view is built by hand in half a dozen handlers, and the copies have drifted. Switching back to the grid view drops the ChildParent ids and the sub-child flag, so a sub-child surface comes back as if it were a plain child. Cloning an item from the compare view reads the chosen id and then does nothing. Every handler that reopens the surface at its current level should carry the full parent chain. The compare view's clone link should open the chosen item in the form as a clone. Existing cancel, close and edit navigation should behave as it does now.

The handlers in this partial class share one navigation pattern. They build an oSurfaceControlParcel, fill it from the control's current state, store it in Session["SurfaceControlParcel"] and redirect to the URL with its query string cut off at the first '?'. Some of them then append a mode. btnViewEdit_Click, btnCancel_Click, btnCancelWizzard_Click, btnClose_Click and lnkGridView_Click each spell this out in full, and the two cancel handlers repeat a nested lookup of the parent item and its surface on top of that.

Because each copy is written out, they no longer agree. The "current level" parcel in btnViewEdit_Click, btnClose_Click and the top-level branches of both cancels copies all eight context values: SurfaceApp, the two parent ids, the two ChildParent ids, IsChildSurface, IsSubChildSurface and IsClone. lnkGridView_Click copies only SurfaceApp, the parent ids, IsChildSurface and IsClone. Its own comment admits that it leaves out the ChildParent ids and IsSubChildSurface, and nothing in that handler makes that look deliberate.

Here is the practical effect. Take a sub-child surface with ParentSurfaceId 5, ParentSurfaceItemId 40, ChildParentSurfaceId 2, ChildParentSurfaceItemId 11 and IsSubChildSurface true. btnClose_Click on that surface stores a parcel with 5, 40, 2, 11 and true. lnkGridView_Click stores 5 and 40, but the ChildParent ids and the sub-child flag are whatever a fresh parcel holds, probably 0, 0 and false. The rebuilt control then no longer knows it is a sub-child. A later cancel would take the plain-child branch and drop the user at a top-level surface instead of the grandparent.

The second gap is lnkCloneCompare_Click. It maps "lnkClone_1" to "ddlCompare_1", finds the dropdown, converts its SelectedValue to recId and stops there. The link is wired up, the id is read, and nothing happens. The parcel already has an IsClone flag, and every other current-level parcel in this class passes it along. So the natural meaning of a clone click is this: open the chosen item in the form with IsClone set. The form probably acts on that flag, and that is the one thing the compare view cannot reach today.

I treat both as one problem: navigation state is assembled ad hoc. So I want one place that builds a current-level parcel, one that builds the move-up parcel, one that looks up the parent, and one that stores and redirects. Patching lnkGridView_Click with the two missing assignments would fix today's symptom, but it leaves the same hand copies to drift again. The clone link would also become a seventh copy.

The helpers will be plain private methods in a new region after the button events. CreateParcelFromCurrent takes the item and copies all eight context values, exactly as btnClose_Click does now. CreateParcelForParent takes the parent surface, the parent item and a flag for whether to carry IsFromView into IsView. It holds the sub-child and plain-child branches from the cancel handlers unchanged. FindParentSurface runs the two nested lookups with the same criteria as today. StoreParcelAndRedirect writes the session entry and calls Response.Redirect with false, appending "?mode=" only when a mode is given.

The IsView flag needs care. btnCancel_Click sets sh.IsView = this.IsFromView in both of its parent branches and redirects with view or form. btnCancelWizzard_Click never sets IsView and redirects with no mode. Folding them into one always-set helper would quietly change the wizard cancel. So the parent helper takes a keepViewMode flag and sets IsView only when it is true. The wizard passes false and an empty mode, and its parcel stays as it is now.

FindParentSurface must keep the "first match only" behaviour. Today the inner loop redirects and breaks, and the outer loop breaks after the first parent item even when that item's surface lookup finds nothing. The helper returns true from inside the inner loop on the first surface. It breaks out of the outer loop after the first item otherwise and returns false. If no parent item or surface is found, no redirect happens, which is the same as the present code falling through both loops.

One detail moves slightly. In the cancel handlers, Session["childAppName"] is written before the parcel rather than just after it. Both writes come before the redirect, which passes false and does not end the request, so nothing reads them in between. The order makes no difference to the next request. btnViewEdit_Click keeps its conditional childAppName write before building the parcel, and it keeps its loop over the "rcId"-keyed lookup untouched. Fixing that field name is not part of this work.

For the clone link, I keep the existing conversion, including the exception path. An empty SelectedValue still throws in Convert.ToInt32 and ends at /error, as in lnkEditCompare_Click. I add a guard that recId is above zero and SurfaceApp is set. Then I load the item by "recId" and build a current-level parcel from it. That keeps the parent chain, so a clone made inside a child surface stays under the same parent. I set IsClone to true and redirect with "form". As in btnViewEdit_Click, I write childAppName when the surface is a child, so the form opens the right child surface. A break keeps it to one redirect.

Two examples show the clone link before and after. The link is "lnkClone_1" and "ddlCompare_1" has 73 selected. Today recId becomes 73 and the handler returns with no visible effect. With the change, item 73 is loaded and the parcel holds that item, the current parent ids and IsClone true. The browser goes to the base URL plus "?mode=form". With 0 selected, neither version does anything.

The comments need attention too. The lnkGridView_Click comment about missing ChildParent ids becomes false, so it is replaced. The long per-branch comments in btnCancel_Click move into a shorter summary at the call site and into the parent helper. The wizard's comment about IsView and the missing mode stays true and stays at its call site. The file header should say that parcels are built through the helpers and that current-level parcels carry the full chain.

Tests should pin down several cases. lnkGridView_Click on a sub-child must store ChildParent ids and IsSubChildSurface equal to the control's values. btnCancel_Click on a sub-child must store the grandparent ids as parent ids with IsView equal to IsFromView, and redirect with view or form. btnCancelWizzard_Click must store a parcel whose IsView is left at its default and redirect with no query string. The clone link must store IsClone true with the selected item and redirect with mode=form, and it must do nothing for a zero id.

@@ -1,8 +1,9 @@
 /*
  * Handles the postback events of a surface view control. Most handlers that change what is shown
- * pack the current surface state into an oSurfaceControlParcel, store it in
- * Session["SurfaceControlParcel"] and redirect to the same URL without its query string (sometimes
- * with ?mode=form or ?mode=view), so the next request rebuilds the control from that parcel. Row
+ * pack the surface state into an oSurfaceControlParcel through the navigation helpers that follow
+ * the button events, which store it in Session["SurfaceControlParcel"] and redirect to the same URL
+ * without its query string (sometimes with ?mode=form or ?mode=view), so the next request rebuilds
+ * the control from that parcel. Parcels for the current level always carry the full parent chain. Row
  * handlers recover the repeater row from the clicked LinkButton's parents and the record id from
  * its CommandArgument, then call EditSurface, SaveSurfaceRow or ToggleRowEdit. Data goes through
  * xData typed calls with the "pal_" prefix, and the handlers wrapped in try/catch log through
@@ -149,23 +150,10 @@
                     // Looks up the clicked item; each match fills a parcel with the current parent
                     // and child ids and sends the browser to the form view of that item.
                     foreach (oSurfaceItem surfaceItem in xData.GetTypedByCriteriaSpecific("rcId", typeof(oSurfaceItem), "recId", recId.ToString(), "", "pal_", false)) {
-                        oSurfaceControlParcel sh = new oSurfaceControlParcel();
                         // childAppName is only written for child surfaces, so the form knows which
                         // child surface to open.
                         if (this.IsChildSurface) Session["childAppName"] = this.SurfaceApp.name;
-                        sh.SurfaceApp = this.SurfaceApp;
-                        sh.SurfaceAppItem = surfaceItem;
-                        sh.ParentSurfaceId = this.ParentSurfaceId;
-                        sh.ParentSurfaceItemId = this.ParentSurfaceItemId;
-                        sh.ChildParentSurfaceId = this.ChildParentSurfaceId;
-                        sh.ChildParentSurfaceItemId = this.ChildParentSurfaceItemId;
-                        sh.IsChildSurface = this.IsChildSurface;
-                        sh.IsSubChildSurface = this.IsSubChildSurface;
-                        sh.IsClone = this.IsClone;
-                        Session["SurfaceControlParcel"] = sh;
-                        // Splitting on '?' removes any existing query string before appending
-                        // mode=form.
-                        Response.Redirect(Request.Url.AbsoluteUri.Split(new char[] { '?' })[0] + "?mode=form", false);
+                        StoreParcelAndRedirect(CreateParcelFromCurrent(surfaceItem), "form");
                     }
                 }
             }
@@ -239,71 +227,24 @@
             this.SurfaceAppItemId = 0;
             this.SurfaceAppGridEditTypeId = 0;
 
-            // A child surface cancels back to its parent item, so the parent item and then its
-            // surface are loaded.
+            // A child surface cancels back to its parent item, one level up. The parcel keeps
+            // IsFromView and the mode follows it, so cancelling returns to the view or the form
+            // that the user came from.
             if (this.IsChildSurface)
             {
-                foreach (oSurfaceItem si in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", this.ParentSurfaceItemId.ToString(), "", "pal_", false))
+                oSurface parentSurface;
+                oSurfaceItem parentItem;
+                if (FindParentSurface(out parentSurface, out parentItem))
                 {
-                    foreach (oSurface s in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "recId", si.surfaceId.ToString(), "", "pal_", false))
-                    {
-                        oSurfaceControlParcel sh = new oSurfaceControlParcel();
-                        sh.SurfaceApp = s;
-                        sh.SurfaceAppItem = si;
-                        // A sub-child moves up one level: its ChildParent ids become the parent
-                        // ids and it stays a child surface; a plain child returns to a top-level
-                        // surface with all parent ids zeroed.
-                        if (this.IsSubChildSurface)
-                        {
-                            sh.ParentSurfaceId = this.ChildParentSurfaceId;
-                            sh.ParentSurfaceItemId = this.ChildParentSurfaceItemId;
-                            sh.ChildParentSurfaceId = 0;
-                            sh.ChildParentSurfaceItemId = 0;
-                            sh.IsChildSurface = true;
-                            sh.IsSubChildSurface = false;
-                            sh.IsClone = false;
-                            sh.IsView = this.IsFromView;
-                        }
-                        else
-                        {
-                            sh.ParentSurfaceId = 0;
-                            sh.ParentSurfaceItemId = 0;
-                            sh.ChildParentSurfaceId = 0;
-                            sh.ChildParentSurfaceItemId = 0;
-                            sh.IsChildSurface = false;
-                            sh.IsSubChildSurface = false;
-                            sh.IsClone = false;
-                            sh.IsView = this.IsFromView;
-                        }
-                        Session["SurfaceControlParcel"] = sh;
-                        Session["childAppName"] = s.name;
-                        // The mode follows IsFromView, so cancelling returns to the view or the
-                        // form that the user came from.
-                        Response.Redirect(Request.Url.AbsoluteUri.Split(new char[] { '?' })[0] + "?mode=" + (this.IsFromView ? "view" : "form"), false);
-                        // Both breaks keep only the first matching surface and parent item, so at
-                        // most one redirect is queued.
-                        break;
-                    }
-
-                    break;
+                    Session["childAppName"] = parentSurface.name;
+                    StoreParcelAndRedirect(CreateParcelForParent(parentSurface, parentItem, true), this.IsFromView ? "view" : "form");
                 }
             }
             else
             {
                 // A top-level surface is reopened with a new empty item, which returns it to its
                 // list without a selected record.
-                oSurfaceControlParcel sh = new oSurfaceControlParcel();
-                sh.SurfaceApp = this.SurfaceApp;
-                sh.SurfaceAppItem = new oSurfaceItem();
-                sh.ParentSurfaceId = this.ParentSurfaceId;
-                sh.ParentSurfaceItemId = this.ParentSurfaceItemId;
-                sh.ChildParentSurfaceId = this.ChildParentSurfaceId;
-                sh.ChildParentSurfaceItemId = this.ChildParentSurfaceItemId;
-                sh.IsChildSurface = this.IsChildSurface;
-                sh.IsSubChildSurface = this.IsSubChildSurface;
-                sh.IsClone = this.IsClone;
-                Session["SurfaceControlParcel"] = sh;
-                Response.Redirect(Request.Url.AbsoluteUri.Split(new char[] { '?' })[0], false);
+                StoreParcelAndRedirect(CreateParcelFromCurrent(new oSurfaceItem()), string.Empty);
             }
         }
         catch (Exception ex)
@@ -446,60 +387,21 @@
             // from its first tab.
             this.ActiveTabPanel = string.Empty;
 
+            // The parent or grandparent chain is rebuilt as in btnCancel_Click, but IsView is not
+            // set and the redirect carries no mode.
             if (this.IsChildSurface)
             {
-                foreach (oSurfaceItem si in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", this.ParentSurfaceItemId.ToString(), "", "pal_", false))
+                oSurface parentSurface;
+                oSurfaceItem parentItem;
+                if (FindParentSurface(out parentSurface, out parentItem))
                 {
-                    foreach (oSurface s in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "recId", si.surfaceId.ToString(), "", "pal_", false))
-                    {
-                        oSurfaceControlParcel sh = new oSurfaceControlParcel();
-                        sh.SurfaceApp = s;
-                        sh.SurfaceAppItem = si;
-                        // The parent or grandparent chain is rebuilt as in btnCancel_Click, but
-                        // IsView is not set and the redirect carries no mode.
-                        if (this.IsSubChildSurface)
-                        {
-                            sh.ParentSurfaceId = this.ChildParentSurfaceId;
-                            sh.ParentSurfaceItemId = this.ChildParentSurfaceItemId;
-                            sh.ChildParentSurfaceId = 0;
-                            sh.ChildParentSurfaceItemId = 0;
-                            sh.IsChildSurface = true;
-                            sh.IsSubChildSurface = false;
-                            sh.IsClone = false;
-                        }
-                        else
-                        {
-                            sh.ParentSurfaceId = 0;
-                            sh.ParentSurfaceItemId = 0;
-                            sh.ChildParentSurfaceId = 0;
-                            sh.ChildParentSurfaceItemId = 0;
-                            sh.IsChildSurface = false;
-                            sh.IsSubChildSurface = false;
-                            sh.IsClone = false;
-                        }
-                        Session["SurfaceControlParcel"] = sh;
-                        Session["childAppName"] = s.name;
-                        Response.Redirect(Request.Url.AbsoluteUri.Split(new char[] { '?' })[0], false);
-                        break;
-                    }
-
-                    break;
+                    Session["childAppName"] = parentSurface.name;
+                    StoreParcelAndRedirect(CreateParcelForParent(parentSurface, parentItem, false), string.Empty);
                 }
             }
             else
             {
-                oSurfaceControlParcel sh = new oSurfaceControlParcel();
-                sh.SurfaceApp = this.SurfaceApp;
-                sh.SurfaceAppItem = new oSurfaceItem();
-                sh.ParentSurfaceId = this.ParentSurfaceId;
-                sh.ParentSurfaceItemId = this.ParentSurfaceItemId;
-                sh.ChildParentSurfaceId = this.ChildParentSurfaceId;
-                sh.ChildParentSurfaceItemId = this.ChildParentSurfaceItemId;
-                sh.IsChildSurface = this.IsChildSurface;
-                sh.IsSubChildSurface = this.IsSubChildSurface;
-                sh.IsClone = this.IsClone;
-                Session["SurfaceControlParcel"] = sh;
-                Response.Redirect(Request.Url.AbsoluteUri.Split(new char[] { '?' })[0], false);
+                StoreParcelAndRedirect(CreateParcelFromCurrent(new oSurfaceItem()), string.Empty);
             }
         }
         catch (Exception ex)
@@ -574,18 +476,7 @@
         {
             // Closing reopens the same surface with an empty item and the current parent chain;
             // errors here are logged with a "Master:" prefix.
-            oSurfaceControlParcel sh = new oSurfaceControlParcel();
-            sh.SurfaceApp = this.SurfaceApp;
-            sh.SurfaceAppItem = new oSurfaceItem();
-            sh.ParentSurfaceId = this.ParentSurfaceId;
-            sh.ParentSurfaceItemId = this.ParentSurfaceItemId;
-            sh.ChildParentSurfaceId = this.ChildParentSurfaceId;
-            sh.ChildParentSurfaceItemId = this.ChildParentSurfaceItemId;
-            sh.IsChildSurface = this.IsChildSurface;
-            sh.IsSubChildSurface = this.IsSubChildSurface;
-            sh.IsClone = this.IsClone;
-            Session["SurfaceControlParcel"] = sh;
-            Response.Redirect(Request.Url.AbsoluteUri.Split(new char[] { '?' })[0], false);
+            StoreParcelAndRedirect(CreateParcelFromCurrent(new oSurfaceItem()), string.Empty);
         }
         catch (Exception ex)
         {
@@ -610,17 +501,9 @@
 
     protected void lnkGridView_Click(object sender, EventArgs e)
     {
-        // Unlike the close and cancel handlers, this parcel does not set the ChildParent ids or
-        // IsSubChildSurface.
-        oSurfaceControlParcel sh = new oSurfaceControlParcel();
-        sh.SurfaceApp = this.SurfaceApp;
-        sh.SurfaceAppItem = new oSurfaceItem();
-        sh.ParentSurfaceId = this.ParentSurfaceId;
-        sh.ParentSurfaceItemId = this.ParentSurfaceItemId;
-        sh.IsChildSurface = this.IsChildSurface;
-        sh.IsClone = this.IsClone;
-        Session["SurfaceControlParcel"] = sh;
-        Response.Redirect(Request.Url.AbsoluteUri.Split(new char[] { '?' })[0], false);
+        // Returning to the grid keeps the whole parent chain, including the ChildParent ids and
+        // IsSubChildSurface, so the grid reopens at the same level it was left from.
+        StoreParcelAndRedirect(CreateParcelFromCurrent(new oSurfaceItem()), string.Empty);
     }
 
     protected void lnkCompareView_Click(object sender, EventArgs e)
@@ -648,6 +531,21 @@
                 if (pnlSurfaceView.FindControl(ddlObjIdParsed) != null)
                 {
                     int recId = Convert.ToInt32(((DropDownList)pnlSurfaceView.FindControl(ddlObjIdParsed)).SelectedValue);
+
+                    // The chosen item is opened in the form as a clone, keeping the current parent
+                    // chain so the copy lands under the same parent as the original; ids of zero
+                    // or less are ignored.
+                    if (recId > 0 && this.SurfaceApp != null)
+                    {
+                        foreach (oSurfaceItem surfaceItem in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", recId.ToString(), "", "pal_", false))
+                        {
+                            if (this.IsChildSurface) Session["childAppName"] = this.SurfaceApp.name;
+                            oSurfaceControlParcel sh = CreateParcelFromCurrent(surfaceItem);
+                            sh.IsClone = true;
+                            StoreParcelAndRedirect(sh, "form");
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -666,6 +564,103 @@
         ((Panel)checkBox.Parent).Attributes.Add("onclick", "javascript:setTimeout('__doPostBack(\\'" + checkBox.UniqueID + "\\',\\'\\')', 0)");
     }
 
+
+    #endregion
+
+    /********************* NAVIGATION HELPERS *********************/
+    #region Navigation Helpers
+
+    /// <summary>
+    /// Builds a parcel that reopens this surface at its current level, with the full parent chain,
+    /// showing the given item.
+    /// </summary>
+    private oSurfaceControlParcel CreateParcelFromCurrent(oSurfaceItem item)
+    {
+        oSurfaceControlParcel sh = new oSurfaceControlParcel();
+        sh.SurfaceApp = this.SurfaceApp;
+        sh.SurfaceAppItem = item;
+        sh.ParentSurfaceId = this.ParentSurfaceId;
+        sh.ParentSurfaceItemId = this.ParentSurfaceItemId;
+        sh.ChildParentSurfaceId = this.ChildParentSurfaceId;
+        sh.ChildParentSurfaceItemId = this.ChildParentSurfaceItemId;
+        sh.IsChildSurface = this.IsChildSurface;
+        sh.IsSubChildSurface = this.IsSubChildSurface;
+        sh.IsClone = this.IsClone;
+        return sh;
+    }
+
+    /// <summary>
+    /// Builds a parcel that moves one level up to the given parent surface and item.
+    /// </summary>
+    private oSurfaceControlParcel CreateParcelForParent(oSurface parentSurface, oSurfaceItem parentItem, bool keepViewMode)
+    {
+        oSurfaceControlParcel sh = new oSurfaceControlParcel();
+        sh.SurfaceApp = parentSurface;
+        sh.SurfaceAppItem = parentItem;
+        // A sub-child moves up one level: its ChildParent ids become the parent ids and it stays
+        // a child surface; a plain child returns to a top-level surface with all parent ids
+        // zeroed.
+        if (this.IsSubChildSurface)
+        {
+            sh.ParentSurfaceId = this.ChildParentSurfaceId;
+            sh.ParentSurfaceItemId = this.ChildParentSurfaceItemId;
+            sh.ChildParentSurfaceId = 0;
+            sh.ChildParentSurfaceItemId = 0;
+            sh.IsChildSurface = true;
+            sh.IsSubChildSurface = false;
+            sh.IsClone = false;
+        }
+        else
+        {
+            sh.ParentSurfaceId = 0;
+            sh.ParentSurfaceItemId = 0;
+            sh.ChildParentSurfaceId = 0;
+            sh.ChildParentSurfaceItemId = 0;
+            sh.IsChildSurface = false;
+            sh.IsSubChildSurface = false;
+            sh.IsClone = false;
+        }
+        // IsView is only carried over when asked for; otherwise it keeps the parcel's default.
+        if (keepViewMode) sh.IsView = this.IsFromView;
+        return sh;
+    }
+
+    /// <summary>
+    /// Loads the parent item of this surface and that item's surface. Only the first parent item
+    /// is looked at, and only its first surface is taken.
+    /// </summary>
+    private bool FindParentSurface(out oSurface parentSurface, out oSurfaceItem parentItem)
+    {
+        parentSurface = null;
+        parentItem = null;
+
+        foreach (oSurfaceItem si in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", this.ParentSurfaceItemId.ToString(), "", "pal_", false))
+        {
+            foreach (oSurface s in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "recId", si.surfaceId.ToString(), "", "pal_", false))
+            {
+                parentSurface = s;
+                parentItem = si;
+                return true;
+            }
+
+            break;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the parcel for the next request and redirects to the current URL without its query
+    /// string, adding ?mode= when a mode is given. The redirect does not end the request.
+    /// </summary>
+    private void StoreParcelAndRedirect(oSurfaceControlParcel sh, string mode)
+    {
+        Session["SurfaceControlParcel"] = sh;
+        // Splitting on '?' removes any existing query string before the mode is appended.
+        string url = Request.Url.AbsoluteUri.Split(new char[] { '?' })[0];
+        if (!string.IsNullOrEmpty(mode)) url += "?mode=" + mode;
+        Response.Redirect(url, false);
+    }
 
     #endregion
 
